When a filter is active on a command channel, only the bytes handed on through WriteStdOut and WriteStdErr are transformed. The streams attached for standard output and standard error always receive the raw bytes, so anyone capturing output to a stream cannot get the cleaned text and has to filter it again. Please offer a boolean setting named FilterAttachedStreams, readable and writable by name like the terminal settings, that makes both attached streams receive the filtered output. It must be off by default, and captures that rely on raw bytes must stay exactly as they are.

In OnChannelData the frame is read from the packet, written to StdOut if a stream is attached, and only afterwards passed through Filter when one exists. The result of the filter then goes to WriteStdOut. OnChannelExtended does the same for data type 1, with StdErr and WriteStdErr. So the order of the two steps is fixed, and the order alone decides that an attached stream sees raw bytes. The comment on Filter says so outright: the attached streams still get the raw bytes.

That is a sensible default for a faithful capture, but it leaves no choice. Someone who turns a filter on and attaches a stream ends up with two different renderings of one command's output: the transformed one through WriteStdOut and the untransformed one in the stream. To make them agree, they have to run a second filter over the captured bytes, although the class has already computed the very result they want and simply does not offer it to the stream.

Suppose a frame of 8 bytes arrives and the filter reduces it to 3. Under the present lines StdOut.WriteBlock is called with offset 0 and length 8, and WriteStdOut gets the 3-byte array. With the new setting on, WriteBlock is called with the filtered array, offset 0 and length 3, and WriteStdOut gets that same array. With the setting off, the calls are the same as today: 8 bytes to the stream, 3 to WriteStdOut.

The simplest idea would be to swap the two steps for good, but that changes what every existing capture contains whenever a filter is active. A raw log of a session is a legitimate thing to want, and the comment on Filter promises it. So I make it a choice, a boolean field that starts as false, and the raw copy remains what happens unless someone asks otherwise.

Another possibility is to filter a separate copy for the stream and leave the main path alone. I reject that because a filter probably carries state from one call to the next, for instance when a sequence is split across two frames. Passing the same bytes through the one Filter object twice could disturb that state, and a second filter object would have to be kept in step with the first. Filtering once and handing the one result to both receivers avoids the question entirely.

The body of each callback therefore needs the copy to the stream at one of two points, before or after the filter. Writing the try and catch out twice in each method would give four near-identical blocks, so I move the copy for each stream into a small private method, CopyToStdOut and CopyToStdErr. Each keeps the null test, the WriteBlock call, the report through OnResult with code 304, the same message text, and the detaching of the stream after a failure.

I keep two methods, not one shared method taking a stream, because the failure path has to clear a particular field. A shared version would have to take the field by reference, return the stream to be stored back, or return a success flag that every call site tests. Storing the stream back after each successful write would also overwrite one that SetStdOut had put in place in the meantime. Two short methods preserve the present behaviour without that risk.

The setting is consulted at both points while one frame is handled. If it changed between them, the frame could reach the stream twice, or never. Frames probably arrive on a different thread from the one that changes settings, so this is not purely theoretical. I read the field into a local at the start of each frame and use the local at both points, which means a change takes effect from the next frame on and no frame is duplicated or lost.

An empty result needs thought as well. A frame made up entirely of bytes that the filter removes or holds back probably comes out with length 0. Say 5 bytes go in and none come out: today the stream gets 5 bytes and WriteStdOut gets the empty array. With the setting on, I skip the stream for that frame, since a zero-length write carries nothing and some stream wrappers may not expect it. WriteStdOut still gets the empty array, as it does now, and the length test applies only on the filtered path.

If the setting is on but Filter is null, the data is never transformed, so the later copy hands the stream the untouched frame. An 8-byte frame gives an 8-byte write. I think that is the right meaning: the setting says that the streams follow whatever the filter does, and without a filter there is nothing to follow. It need not be an error, and the setting and the filter can be switched on in either order.

Error handling keeps its shape in both modes. When a write throws an IOException, the failure is reported through OnResult and the field is set to null, so later frames skip the stream while the output path carries on. With the setting on, that report simply comes after the filter has run instead of before it, and WriteStdOut or WriteStdErr is still called for the same frame afterwards.

For access I follow what is already there. A public setter sits beside the other public setters, and the branch in ApplyConfigProperty goes next to TerminalUsePixel, which is also a boolean read with AsBool. Reading the setting gives the field joined to an empty string, so it is "False" at first and "True" once it is set. SshCommandChannel hands options on to this class through base.ApplyConfigProperty, so the name should be reachable there without any change to that class.

Three comments would become false or incomplete. The file summary says that incoming data is first copied raw to the attached streams, the comment on Filter says that the streams still get raw bytes, and the one in OnChannelData says that the frame goes to StdOut before filtering. I qualify the first two with the new setting and move the remark about detaching to the copy methods, where the detaching now happens.

A test should use a filter whose effect on a known frame is easy to see and check both streams, each with the setting off and on. Off must give the raw bytes in the stream and the filtered ones in the override; on must give the same filtered bytes in both. Further cases are the setting on with no filter, a frame that filters to nothing, and a stream that throws on write, which should yield one report with code 304 and no further writes to it.

@@ -4,8 +4,9 @@
  * streams. A subclass implements RunCommand, WriteStdOut and WriteStdErr and opens Channel, after
  * which GetKexList pushes any queued StdIn into it. Incoming channel data and extended data are
  * first copied raw to the attached streams, then optionally passed through Filter before reaching
- * the subclass. Channel requests record the exit status or signal, and closing the command channel
- * sets HasExited. Settings are read and written by name through ApplyConfigProperty.
+ * the subclass; with FilterAttachedStreams set, that copy is made after the filter instead.
+ * Channel requests record the exit status or signal, and closing the command channel sets
+ * HasExited. Settings are read and written by name through ApplyConfigProperty.
  */
 using System;
 using System.IO;
@@ -40,9 +41,15 @@
 
 		/// <summary>
 		/// When set, the output passed to WriteStdOut and WriteStdErr is transformed, while the
-		/// attached streams still get the raw bytes.
+		/// attached streams still get the raw bytes unless FilterAttachedStreams is set.
 		/// </summary>
 		protected internal StreamFilter Filter = null;
+
+		/// <summary>
+		/// When set, StdOut and StdErr receive the output of Filter instead of the raw bytes;
+		/// without a Filter it has no effect.
+		/// </summary>
+		protected internal bool FilterAttachedStreams = false;
 
 		internal byte[] InputBuffer = null;
         internal ByteBuffer5 Session;
@@ -84,6 +91,11 @@
 			{
 				Filter = null;
 			}
+		}
+
+		public virtual void SetFilterAttachedStreams(bool enabled)
+		{
+			this.FilterAttachedStreams = enabled;
 		}
 
 		public virtual string ReadIntSetting()
@@ -309,6 +321,17 @@
 					TerminalUsePixel = option.AsBool();
 				}
 			}
+			else if (option.Is("FilterAttachedStreams"))
+			{
+				if (option.IsValueRequest())
+				{
+					return "" + FilterAttachedStreams;
+				}
+				else
+				{
+					SetFilterAttachedStreams(option.AsBool());
+				}
+			}
 			else
 			{
 				return base.ApplyConfigProperty(option);
@@ -340,28 +363,62 @@
 			}
 		}
 
+		/// <summary>
+		/// If the write fails, the error is reported through OnResult and StdOut is detached, so
+		/// later packets skip it; CopyToStdErr does the same for StdErr.
+		/// </summary>
+		private void CopyToStdOut(byte[] data)
+		{
+			if (StdOut != null)
+			{
+				try
+				{
+					StdOut.WriteBlock(data, 0, data.Length);
+				}
+				catch (IOException ex)
+				{
+					OnResult(304, "Could not write to StdOutStream: " + ConnectionException.GetExceptionText((IOException)ex));
+					StdOut = null;
+				}
+			}
+		}
+
+		private void CopyToStdErr(byte[] data)
+		{
+			if (StdErr != null)
+			{
+				try
+				{
+					StdErr.WriteBlock(data, 0, data.Length);
+				}
+				catch (IOException ex)
+				{
+					OnResult(304, "Could not write to StdErrStream: " + ConnectionException.GetExceptionText((IOException)ex));
+					StdErr = null;
+				}
+			}
+		}
+
 		protected internal override void OnChannelData(SshChannel channel, PacketBuffer2 packet)
 		{
 			if (channel == Channel)
 			{
-				// The frame goes to StdOut before filtering; if that write fails, the error is
-				// reported through OnResult and StdOut is detached, so later packets skip it.
+				// Read once per frame, so a change made while the frame is handled cannot send it
+				// to StdOut twice or not at all.
+				bool filterStreams = FilterAttachedStreams;
 				object data = packet.ReadFrame();
-				if (StdOut != null)
-				{
-					try
-					{
-						StdOut.WriteBlock((byte[])data, 0, ((byte[])data).Length);
-					}
-					catch (IOException ex)
-					{
-						OnResult(304, "Could not write to StdOutStream: " + ConnectionException.GetExceptionText((IOException)ex));
-						StdOut = null;
-					}
+				if (!filterStreams)
+				{
+					CopyToStdOut((byte[])data);
 				}
 				if (Filter != null)
 				{
 					data = Filter.Filter((byte[])data);
+				}
+				// A frame that filters to nothing is not written to the stream.
+				if (filterStreams && ((byte[])data).Length > 0)
+				{
+					CopyToStdOut((byte[])data);
 				}
 				WriteStdOut((byte[])data);
 			}
@@ -376,22 +433,19 @@
 				// reported as a warning and its payload is left unread.
 				if (dataType == 1)
 				{
+					bool filterStreams = FilterAttachedStreams;
 					object  s = packet.ReadFrame();
-					if (StdErr != null)
+					if (!filterStreams)
 					{
-						try
-						{
-							StdErr.WriteBlock((byte[])s, 0, ((byte[])s).Length);
-						}
-						catch (IOException ex)
-						{
-							OnResult(304, "Could not write to StdErrStream: " + ConnectionException.GetExceptionText((IOException)ex));
-							StdErr = null;
-						}
+						CopyToStdErr((byte[])s);
 					}
 					if (this.Filter != null)
 					{
 						s = this.Filter.Filter((byte[])s);
+					}
+					if (filterStreams && ((byte[])s).Length > 0)
+					{
+						CopyToStdErr((byte[])s);
 					}
 					WriteStdErr((byte[])s);
 				}
